A firmware upgrade can report one step in several parts. The firmware download has three values, and recommended steps 4 and 5 have lettered parts. Nothing but the member names and comments says which step a part belongs to, so any code that wants to treat the parts as one step has to keep its own list. Make it possible to ask which step a reported progress ID belongs to, and whether two reported IDs belong to the same step. IDs that are not parts should count as their own step. Existing names and numbers must not change.

The enum gives every reported value its own number, including values that are only part of a larger step. DownloadingFirmware is 4, and its Part2 and Part3 members follow at 5 and 6. RecommendedStep4 is 31 with 4a at 32 and 4b at 33, and the same pattern runs from RecommendedStep5 at 34 to RecommendedStep5e at 39. The relation between a part and its step lives only in the spelling of the names and in the comments beside them, where no code can use it.

That matters because these IDs travel between components. The field upgrade code passes them to UpdateCurrentFWUpgradeStep, and the fitting side has a FormatDisplayString that takes one together with a Side. A consumer that wants to show one line for the whole firmware download, or to avoid announcing a new step when only the part has changed, must write out the membership itself. Each such list is probably a copy of the same knowledge, and each can fall behind when a part is added.

Two inputs show the gap. If a consumer has DownloadingFirmware and next receives DownloadingFirmwarePart3, the only comparison it can make today is 4 against 6, which says the step has changed. If it receives RecommendedStep5e, it holds 39 and has nothing that leads back to 34. With the new lines, GetBaseStep returns DownloadingFirmware for the first and RecommendedStep5 for the second, and IsSameStepAs answers true for the download pair.

I want the answer to live next to the enum, because whoever adds a member is already in this place. An enum cannot carry methods, so a static class of extension methods in the same namespace is the natural form. Code that already imports the namespace for the enum can then call the methods directly on a value. Nothing that uses the enum today has to change, since no member is renamed, renumbered or given a new meaning.

The tempting shortcut is to test numeric ranges, because today the parts sit directly after their base step. The rule stated at the top of the enum works against that: new steps take new numbers and existing ones are never shifted. The highest value is 63, so a further part of step 5 would have to take 64 or above, far from 34. A range check would miss it silently. A switch on the member names does not care where the number falls, so I use that and say why in the comment.

Another option is to give the parts the same value as their base step. That would lose the detail of which part is running, break the header's promise of no repeats, and make the text form of a value ambiguous. An attribute on each part, read by reflection, would keep the relation beside the member, but it is a lot of machinery for nine parts under three steps. The switch is shorter, and the compiler checks its labels.

The less obvious cases are names that look related but are not parts. RecommendedStepA ends in a letter like 4a does, yet it has no step number in front of that letter, so I treat it as its own step. The numbered reboots are the other trap: they are separate events in the upgrade and not slices of one, so I leave them out of the mapping and say so in the method's comment. Both fall to the default branch and come back unchanged, as does a base step itself.

An enum variable can also hold a number that has no member, for instance 64 sent by a newer component. Throwing there would turn a harmless progress report into a failure during a firmware upgrade, which is a poor trade. The default branch returns such a value as it came, so it counts as its own step and is the same step only as itself. IsSameStepAs is built on GetBaseStep alone, so the two cannot disagree.

The comments need to move along with this. The header should mention that the parts are now related to their steps in code, the numbering rule should remind a maintainer that a new part also has to be entered in GetBaseStep, and the two comments that describe parts should state what GetBaseStep gives for them. Without that reminder a new part would compile cleanly and quietly count as its own step, which is the one weakness of a hand-kept mapping.

A test should pin all nine parts to their base steps, and check that every other defined member maps to itself, with RecommendedStepA and the reboots called out by name. It should also check that GetBaseStep applied twice gives the same result as once, that 64 comes back as 64, and that IsSameStepAs gives the same answer in both directions. One negative pair is worth having too: RecommendedStep4b and RecommendedStep5 are neighbours at 33 and 34, and must not count as the same step.

@@ -1,7 +1,8 @@
 /*
  * Names the steps a hearing aid firmware upgrade can report as int enum members numbered from 0 to
  * 63, with no gaps or repeats. The numbers fall into three runs by the code that names them: 0 to
- * 18, 19 to 26 and 27 to 63.
+ * 18, 19 to 26 and 27 to 63. Some steps are reported in parts that have members of their own; the
+ * extension methods after the enum relate each part to its step.
  */
 namespace Zenrovio.Hia.Audiology.Communications
 {
@@ -11,7 +12,8 @@
     public enum HAFirmwareUpgradeProgressIDs
     {
         /// <summary>
-        /// Values are explicit. New steps take new numbers rather than shifting existing ones.
+        /// Values are explicit. New steps take new numbers rather than shifting existing ones. A new
+        /// part of an existing step must also be added to GetBaseStep below.
         /// </summary>
         SavingHearingAidSettings = 0,
         ProductUpdateInProgress = 1,
@@ -19,6 +21,7 @@
         DownloadingBootloader = 3,
         /// <summary>
         /// DownloadingFirmware and its Part2 and Part3 members take 4, 5 and 6, one value per part.
+        /// GetBaseStep gives DownloadingFirmware for all three.
         /// </summary>
         DownloadingFirmware = 4,
         DownloadingFirmwarePart2 = 5,
@@ -60,7 +63,8 @@
         RecommendedStep4 = 31,
         /// <summary>
         /// RecommendedStep4a and 4b, and 5a to 5e, get their own numbers after their base step, so
-        /// RecommendedStep5 is 34 and RecommendedStep5e is 39.
+        /// RecommendedStep5 is 34 and RecommendedStep5e is 39. GetBaseStep leads from each of them
+        /// back to the base step.
         /// </summary>
         RecommendedStep4a = 32,
         RecommendedStep4b = 33,
@@ -99,4 +103,52 @@
         /// </summary>
         FU_PROGRESS_VERIFY_UNLOCKED_DEVICES = 63
     }
+
+    /// <summary>
+    /// Relates the progress IDs that report one part of a step to the step they belong to
+    /// </summary>
+    public static class HAFirmwareUpgradeProgressIDsExtensions
+    {
+        /// <summary>
+        /// Gets the step that a progress ID belongs to. Parts are matched by name and not by number
+        /// range, because a part added later takes a new number away from its base step.
+        /// Reboot1, Reboot2 and Reboot3 are steps of their own, and so is RecommendedStepA.
+        /// </summary>
+        /// <param name="progressID">The reported progress ID</param>
+        /// <returns>
+        /// The base step if the ID is a part of one, otherwise the ID itself. A number without a
+        /// member is returned unchanged as well.
+        /// </returns>
+        public static HAFirmwareUpgradeProgressIDs GetBaseStep(this HAFirmwareUpgradeProgressIDs progressID)
+        {
+            switch (progressID)
+            {
+                case HAFirmwareUpgradeProgressIDs.DownloadingFirmwarePart2:
+                case HAFirmwareUpgradeProgressIDs.DownloadingFirmwarePart3:
+                    return HAFirmwareUpgradeProgressIDs.DownloadingFirmware;
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep4a:
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep4b:
+                    return HAFirmwareUpgradeProgressIDs.RecommendedStep4;
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep5a:
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep5b:
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep5c:
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep5d:
+                case HAFirmwareUpgradeProgressIDs.RecommendedStep5e:
+                    return HAFirmwareUpgradeProgressIDs.RecommendedStep5;
+                default:
+                    return progressID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two progress IDs belong to the same step, whichever part each one reports
+        /// </summary>
+        /// <param name="progressID">The reported progress ID</param>
+        /// <param name="otherProgressID">The progress ID to compare it with</param>
+        /// <returns>True if both IDs have the same base step</returns>
+        public static bool IsSameStepAs(this HAFirmwareUpgradeProgressIDs progressID, HAFirmwareUpgradeProgressIDs otherProgressID)
+        {
+            return progressID.GetBaseStep() == otherProgressID.GetBaseStep();
+        }
+    }
 }
